The battle log can be edited by hand in its view, but if an edit leaves the last line without a line break, the next entry is glued onto it and the scrollable area comes out one line short. New entries should always start on their own line, and every line of the log should be counted, so that an edited log stays readable.

AppendLog puts a newline after each entry and never looks at what log_text already ends with. The line count in LogScrollView leans on the same promise: it splits on the newline and takes one off, assuming the last piece is always empty. That holds while AppendLog is the only writer, but the log view also writes typed text back into log_text, so deleting the final newline or typing after it breaks the assumption in both places.

Take a log edited down to "a\nb". Appending "c" today gives "a\nbc\n", so two separate entries read as one. Counting "a\nb" today splits it into 2 pieces and yields 1 line, so once the log is taller than the view, area_height lacks one lineHeight and only the 10 units of margin are left to cover it. With the new lines the append gives "a\nb\nc\n" and the count gives 2.

I could force a trailing newline onto the text whenever the view returns it, but that would put back a newline the user has just deleted, while they are still typing. It is gentler to leave typed text alone and have each place cope with an unfinished last line: AppendLog closes it before adding the entry, and the count drops the last piece only when that piece is empty. I compare the last character directly instead of using EndsWith with a string, which depends on culture rules for no benefit here.

Empty text needs care in both places. The first entry must not be preceded by a blank line, hence the length check, and splitting an empty string gives one empty piece, so the count stays 0. Text that already ends in a newline gives the same result as before, so BattleSimulatorRoot, which passes its messages to AppendLog, needs no change. A test should pin down appending to empty, finished and unfinished text, and the counts for "", "a\nb\n" and "a\nb", which should be 0, 2 and 2.

@@ -26,11 +26,14 @@
 	private string log_text = string.Empty;
 	
 	/// <summary>
-	/// Each entry gets a trailing newline, so once anything is appended the text ends in a newline;
-	/// LogScrollView counts lines on that basis.
+	/// Each entry gets a trailing newline and starts on a line of its own. The log view writes typed
+	/// text back into log_text, so the last line may lack its newline; it is closed first.
 	/// </summary>
 	public void AppendLog(string log)
 	{
+		if (log_text.Length > 0 && log_text[log_text.Length - 1] != '\n') {
+			log_text += "\n";
+		}
 		log_text += (log + "\n");
 	}
 	
@@ -94,9 +97,14 @@
 		// resizes.
 		float log_scroll_view_width = Screen.width * 2 / 3;
 		float log_scroll_view_height = Screen.height * 2 / 3;
-		// Because every entry ends in a newline, the split yields one extra empty piece; "a\nb\n"
-		// splits into 3 pieces and counts 2 lines.
-		int log_line_num = log_text.Split('\n').Length - 1;
+		// Text ending in a newline yields one extra empty piece, which is not counted; "a\nb\n"
+		// splits into 3 pieces and counts 2 lines. After an edit in the view the last line may have
+		// no newline, and then it counts as well; "a\nb" is also 2 lines.
+		string[] log_lines = log_text.Split('\n');
+		int log_line_num = log_lines.Length;
+		if (log_lines[log_lines.Length - 1].Length == 0) {
+			log_line_num--;
+		}
 		// The content is never shorter than the view, so a short log still fills it; a longer log
 		// grows by one lineHeight per line.
 		float area_height = Math.Max(log_scroll_view_height, (GUI.skin.scrollView.lineHeight * log_line_num + 10)); // +10は見栄え用余白
